The command catalogue handles external apps by number: an identifier can be built from a number, read back, and the maximum is stated once. The CW and voice message commands are numbered too, but they get none of this. They are twelve hand-typed rows, and nothing states how many of each exist. Other code has to spell or pick apart those keys itself.

Please give the message commands the same support, in both directions. Asking for a message number that has no command should fail, and reading a key that is not such a message should give 0. Existing keys, labels, shortcuts, order and external-app results must not change.

The catalogue treats two numbered things very differently. For external apps there is a prefix constant, a limit in `MaxExternalApps`, `AppId` to go from number to identifier and `AppNumber` to go back. For the CW and voice messages there are only rows: `CwMessage1` to `CwMessage8` and `VoiceMessage1` to `VoiceMessage4`, each with its number typed once in the key and again in the label resource. The numbers are real data, yet nothing in the class knows about them as numbers.

That has two costs. Any code that wants the key for the fifth CW message has to glue a string together, and any code holding a key has to cut the digits off the end. Also, the size of each family can only be learnt by counting rows. A loop over the messages therefore needs its own 8 or 4, which can drift away from the table without anyone noticing.

The class already has a pattern for this, so I follow it. `CwMessageCount` and `VoiceMessageCount` sit next to `MaxExternalApps`, and `CwMessageId`, `VoiceMessageId`, `CwMessageNumber` and `VoiceMessageNumber` mirror `AppId` and `AppNumber`. I prefer separate named methods over one method taking an enum, because there are only two families and the existing names already read this way. The two prefixes stay private, since callers should go through the methods and not build keys again.

A count constant beside twelve literal rows would only be a second place to maintain. So the rows themselves come from the counts: `MessageCommands` yields one `CommandInfo` per number, and the table spreads the CW family and then the voice family into the position the literal rows hold now, between `KeyerStop` and `Rotator`. The alternative of keeping the rows and adding a test that counts them is safe, but it leaves the duplication in place and merely detects it.

The generated values have to equal the typed ones exactly. The row for the third CW message is currently the key `CwMessage3`, the label resource `Menu_CwMessage3` and an empty shortcut. Under the new lines, `MessageId` joins `CwMessage` and `3`, the label is `Menu_` followed by that key, and the shortcut is `string.Empty`. The twelve rows all follow that one rule, which is what makes generating them reasonable. Numbers ascend because `Enumerable.Range` starts at 1 and runs for the count.

The order matters beyond tidiness. The settings view model builds its key assignment rows by walking `All`, so a moved entry would show up as a moved row. The main window also turns `All` into a dictionary by key, which would throw on a duplicate. Neither can happen here, since each family has its own prefix and each number occurs once within it.

The reverse direction needs more care than `AppNumber` takes. `AppNumber` accepts whatever `int.TryParse` accepts with `NumberStyles.Integer`, so `App:-2` gives -2, as its comment says. The external-app range is open in that sense, and I do not want to alter it. The message commands are a closed set, so a key should give a number only if it really names a command in the table.

Take `CwMessage9`. Reusing the external-app parsing alone with the other prefix would yield 9, and a caller would go looking for a message that has no command. `CwMessageNumber` sees that 9 is above the count of 8 and gives 0. `CwMessage03` is subtler: it parses to 3, which is in range, but no command has that key. `MessageNumber` rebuilds the key for 3, gets `CwMessage3`, finds that it differs from the input and gives 0. The same comparison disposes of a plus sign and of surrounding spaces. `cwmessage3` still gives 3, because both the prefix match and the comparison ignore case. That agrees with `AppNumber` and with the main window, whose gesture dictionary is keyed without regard to case.

The parsing that the two kinds share moves into `NumberAfter`, which takes the prefix as a parameter. `AppNumber` becomes a call to it with `AppPrefix`, using the same case-insensitive prefix test, the same number style and the same invariant culture. `app:7` gives 7 and `App:x` gives 0, before and after. A null identifier still fails at `StartsWith`, so the remark in the comment on `AppNumber` holds, and the message readers behave the same way for null.

Going from number to key, I have to decide what an out-of-range number does. `AppId` formats any integer, and its round trip for any integer is stated in the header comment. For messages, quietly returning `CwMessage0` or `VoiceMessage5` would hand back a key that no entry in the table carries, and the main window's lookup of a label by key uses `First`, which would then fail with a far less helpful error. Throwing `ArgumentOutOfRangeException` with the permitted range in the message puts the failure where the mistake is. The comment on `CwMessageId` states this difference from `AppId`, because a reader would otherwise assume they match.

Initialisation order is worth a thought, since `All` is a static property with an initialiser that now calls methods of its own class. Those methods rely only on constants and on their arguments, so no static field has to be set up first. `All` is still built once, and the spread elements are enumerated at that moment, so callers get a finished list and not a lazy query that would run again on each pass.

Raising a count becomes a one-number change in the catalogue, but not in the whole program. A ninth CW message also needs a `Menu_CwMessage9` text, and the view model's command resolution probably needs to know about it too. An existing test asserts that every key in `All` resolves to a command, so a missing handler should surface there. The comment on `CwMessageCount` mentions the label resource. One drawback I accept is that a text search for `Menu_CwMessage3` no longer hits this class.

A test should pin the table first: the twelve keys in their present order between `KeyerStop` and `Rotator`, with their label resources and empty shortcuts, written out literally so that the generator is not checked against itself. Then, for each number in each family, reading back the built key should return the number. Zero and one past the count should throw in the building direction. `CwMessage0`, `CwMessage9`, `CwMessage03`, `CwMessage` and `VoiceMessage1` should all give 0 from `CwMessageNumber`. A few `AppNumber` cases, including `App:-2`, guard the shared parsing.

@@ -3,7 +3,9 @@
  * Each command pairs a key with a localization resource name and display text for its shortcut.
  * CleanLabel strips access-key underscores and trailing ellipses from menu header text. AppId and
  * AppNumber convert between an external-app number and its prefixed identifier in both directions,
- * so AppNumber(AppId(n)) gives n back for any int.
+ * so AppNumber(AppId(n)) gives n back for any int. CwMessageId, VoiceMessageId and their Number
+ * counterparts do the same for the numbered message commands, but only for numbers that have a
+ * command in the table.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -26,6 +28,18 @@
     public const int MaxExternalApps = 20;
 
     /// <summary>
+    /// Number of CW message commands in the table, keyed from "CwMessage1" upwards. Each one needs
+    /// a label resource named "Menu_" plus its key.
+    /// </summary>
+    public const int CwMessageCount = 8;
+
+    /// <summary>Number of voice message commands in the table, keyed from "VoiceMessage1" upwards.</summary>
+    public const int VoiceMessageCount = 4;
+
+    private const string CwMessagePrefix = "CwMessage";
+    private const string VoiceMessagePrefix = "VoiceMessage";
+
+    /// <summary>
     /// Alternatives are tried left to right, so a parenthesized key such as "(_O)" is removed whole
     /// before the bare "_" branch can take only its underscore. Every other underscore is removed
     /// wherever it sits, while three dots or an ellipsis character are removed only at the end. For
@@ -45,20 +59,35 @@
     public static string AppId(int number) => AppPrefix + number.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Key of a CW message command; CwMessageId(3) gives "CwMessage3". Unlike AppId it throws for a
+    /// number outside 1 to CwMessageCount, since the table has no such command.
+    /// </summary>
+    public static string CwMessageId(int number) => MessageId(CwMessagePrefix, number, CwMessageCount);
+
+    /// <summary>Key of a voice message command; throws outside 1 to VoiceMessageCount.</summary>
+    public static string VoiceMessageId(int number) => MessageId(VoiceMessagePrefix, number, VoiceMessageCount);
+
+    /// <summary>
     /// Returns 0 for anything that lacks the prefix or whose remainder is not an integer. "app:7"
     /// gives 7, while "App:x", "App:" and "Notepad" give 0, so "App:0" cannot be told apart from a
     /// non-app key. NumberStyles.Integer also accepts a leading sign and surrounding spaces, so
     /// "App:-2" gives -2. A null id throws, since StartsWith is called on it.
     /// </summary>
-    public static int AppNumber(string id) =>
-        id.StartsWith(AppPrefix, StringComparison.OrdinalIgnoreCase) &&
-        int.TryParse(id[AppPrefix.Length..], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
-            ? number
-            : 0;
+    public static int AppNumber(string id) => NumberAfter(AppPrefix, id);
+
+    /// <summary>
+    /// Returns 0 unless the id is the key of a CW message command, ignoring case. "cwmessage3" gives
+    /// 3, while "CwMessage9" and "CwMessage03" give 0 because no command has that key.
+    /// </summary>
+    public static int CwMessageNumber(string id) => MessageNumber(CwMessagePrefix, id, CwMessageCount);
+
+    /// <summary>Voice message counterpart of CwMessageNumber, with the same rules.</summary>
+    public static int VoiceMessageNumber(string id) => MessageNumber(VoiceMessagePrefix, id, VoiceMessageCount);
 
     /// <summary>
     /// Built-in commands in a fixed order, created once when the class is first used. Each Key is
-    /// the command identifier and each LabelResource names the localized text shown for it.
+    /// the command identifier and each LabelResource names the localized text shown for it. The
+    /// CW and voice message commands are generated from their counts.
     /// </summary>
     public static IReadOnlyList<CommandInfo> All { get; } =
     [
@@ -99,18 +128,8 @@
         new("ExportJarlElog", "Menu_ExportJarlElog", string.Empty),
         new("Keyer", "Menu_Keyer", string.Empty),
         new("KeyerStop", "Menu_KeyerStop", string.Empty),
-        new("CwMessage1", "Menu_CwMessage1", string.Empty),
-        new("CwMessage2", "Menu_CwMessage2", string.Empty),
-        new("CwMessage3", "Menu_CwMessage3", string.Empty),
-        new("CwMessage4", "Menu_CwMessage4", string.Empty),
-        new("CwMessage5", "Menu_CwMessage5", string.Empty),
-        new("CwMessage6", "Menu_CwMessage6", string.Empty),
-        new("CwMessage7", "Menu_CwMessage7", string.Empty),
-        new("CwMessage8", "Menu_CwMessage8", string.Empty),
-        new("VoiceMessage1", "Menu_VoiceMessage1", string.Empty),
-        new("VoiceMessage2", "Menu_VoiceMessage2", string.Empty),
-        new("VoiceMessage3", "Menu_VoiceMessage3", string.Empty),
-        new("VoiceMessage4", "Menu_VoiceMessage4", string.Empty),
+        .. MessageCommands(CwMessagePrefix, CwMessageCount),
+        .. MessageCommands(VoiceMessagePrefix, VoiceMessageCount),
         new("Rotator", "Menu_Rotator", string.Empty),
         new("RotateToStation", "Menu_RotateToStation", string.Empty),
         new("Grayline", "Menu_Grayline", string.Empty),
@@ -127,4 +146,35 @@
         new("Settings", "Menu_Settings", string.Empty),
         new("Manual", "Menu_Manual", "F1"),
     ];
+
+    /// <summary>One command without a shortcut per message number, in ascending order.</summary>
+    private static IEnumerable<CommandInfo> MessageCommands(string prefix, int count) =>
+        Enumerable.Range(1, count)
+            .Select(number => MessageId(prefix, number, count))
+            .Select(key => new CommandInfo(key, "Menu_" + key, string.Empty));
+
+    private static string MessageId(string prefix, int number, int count) =>
+        number >= 1 && number <= count
+            ? prefix + number.ToString(CultureInfo.InvariantCulture)
+            : throw new ArgumentOutOfRangeException(nameof(number), number, $"Message number must be from 1 to {count}.");
+
+    /// <summary>
+    /// Compares the id with the rebuilt key, so spellings that parse but name no command, such as a
+    /// leading zero, sign or space, give 0.
+    /// </summary>
+    private static int MessageNumber(string prefix, string id, int count)
+    {
+        int number = NumberAfter(prefix, id);
+        return number >= 1 && number <= count &&
+            id.Equals(MessageId(prefix, number, count), StringComparison.OrdinalIgnoreCase)
+                ? number
+                : 0;
+    }
+
+    /// <summary>The integer that follows the prefix, or 0 if the prefix or the integer is missing.</summary>
+    private static int NumberAfter(string prefix, string id) =>
+        id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+        int.TryParse(id[prefix.Length..], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+            ? number
+            : 0;
 }
